When a saved preference holds a value that a settings drop-down does not offer, such as a report language of "Dutch", the window shows the first choice as if it were the saved one, and pressing OK overwrites the stored value. The window should show what is really saved, keep it unless the user picks something else, and still let them pick any listed choice.

Pick selects Math.Max(0, Array.IndexOf(keys, current)), so a stored key that is missing from keys becomes index 0, exactly like a genuine match on the first entry. After OK, each drop-down preference is assigned keys[SelectedIndex] without any check of whether the user touched the list. The two together lose data: someone who opens the window to change the core count also loses any value the lists do not know, and the window never told them it was there. Such a value can probably come from a hand-edited settings file or from a version with a longer list.

Take a stored ReportLanguage of "Dutch". Today IndexOf gives -1, the box shows English, and OK stores "English". With the new lines, "Dutch" is appended after the six languages at index 6 and selected, and OK stores "Dutch" again. Icon size shows a second effect. A stored "48" is displayed as the Auto entry today and saved as "Auto", which differs from the noted oldSize, so the icons count as changed although nobody chose anything. With the value kept, the size equals oldSize. That agrees with the rule at the top of the file that iconsChanged runs only on a real change, and it matters because the add-in passes ReapplyIcons there.

I considered leaving the display alone and writing the old value back whenever the selection had not moved. That protects the file, but the box would still claim English while "Dutch" is stored, and a user who really wants English could not get it, since it already looks selected. A separate entry avoids both problems: the box tells the truth, and choosing English is an ordinary change of selection. The entry shows the raw key, because there is no friendlier wording for a value the list does not know.

The arrays stay as they are, so the extra entry sits at keys.Length, one past the last key. Reading keys[SelectedIndex] there would throw, so all five lists have to be read back through one small helper that returns the stored value for that position. A missing or blank value still selects the first entry, as now, because a blank line in a list would help nobody. Matching stays exact: a stored "SI" gets its own entry instead of being taken for "si". The comments describing the fallback and the read-back need to follow. AiHelp and AiChecks are written from tick boxes and have no list to extend, so I leave them alone.

A test should store an unlisted language and icon size, accept the window untouched, and check that both values survive and the icon callback does not run. It should also pick a listed entry over an unlisted one and find that key saved, and confirm that a missing value still ends up as the first key. A listed value such as "32" should select the same entry and save the same key as before.

@@ -3,7 +3,9 @@
  * section captions, and shows the window modally. Only when the dialog returns OK are the
  * controls' values read back into the same settings object, which is then saved. Each drop-down is
  * built from a words array and a keys array that pair up by position, and the chosen entry is
- * stored as keys[SelectedIndex]. The icon size and format are noted before they are overwritten,
+ * stored as keys[SelectedIndex]. A stored value that is not among the keys gets an extra entry of
+ * its own, so it is shown and written back as it was unless the user picks another. The icon size
+ * and format are noted before they are overwritten,
  * so iconsChanged runs only when one of them really changed.
  */
 namespace Calsavel;
@@ -42,15 +44,19 @@
         }
         Label Note(string text) => new() { Text = text, AutoSize = true, ForeColor = Card.Grey, MaximumSize = new Size(Ui.Px(380), 0),
                                            Margin = new Padding(0, 0, 0, Ui.Px(4)) };
-        // A list of choices shown by their words and stored by their keys; a stored key not in the list
-        // selects the first.
+        // A list of choices shown by their words and stored by their keys. A stored key not in the list
+        // is added at the end as an entry of its own and selected; a missing or blank one selects the
+        // first.
         ComboBox Pick(string[] words, string current, string[] keys)
         {
             var c = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Ui.Px(220) };
-            // Words and keys must have the same length and order, because the stored key is later
-            // read back as keys[SelectedIndex].
+            // Words and keys must have the same length and order, because Picked later reads the
+            // chosen key back by its position.
             c.Items.AddRange(words);
-            c.SelectedIndex = Math.Max(0, Array.IndexOf(keys, current));
+            int at = Array.IndexOf(keys, current);
+            // The extra entry lands one past the last key, which is how Picked recognises it.
+            if (at < 0) at = string.IsNullOrWhiteSpace(current) ? 0 : c.Items.Add(current);
+            c.SelectedIndex = at;
             return c;
         }
         CheckBox Tick(string text, bool on) => new() { Text = text, AutoSize = true, Checked = on };
@@ -166,14 +172,17 @@
         string Typed(TextBox t) => string.IsNullOrWhiteSpace(t.Text) ? null : t.Text.Trim();
         string oldSize = us.IconSize, oldFormat = us.IconFormat;
         // Pick never sets an index below 0, and a DropDownList cannot be typed into, so
-        // SelectedIndex is always a valid index into the matching keys array.
-        us.Units = unitKeys[units.SelectedIndex];
+        // SelectedIndex is either a valid index into the matching keys array or the extra entry
+        // just past it, which stands for the stored value itself.
+        string Picked(ComboBox c, string[] keys, string stored) =>
+            c.SelectedIndex < keys.Length ? keys[c.SelectedIndex] : stored;
+        us.Units = Picked(units, unitKeys, us.Units);
         us.Cores = (int)cores.Value;
         us.AlwaysSaveFirst = saveFirst.Checked;
         us.ResultsBesidePart = beside.Checked;
         us.ResultsFolder = Typed(results);
-        us.AiReports = aiKeys[aiReports.SelectedIndex];
-        us.ReportLanguage = languages[language.SelectedIndex];
+        us.AiReports = Picked(aiReports, aiKeys, us.AiReports);
+        us.ReportLanguage = Picked(language, languages, us.ReportLanguage);
         us.AnonymiseReports = anonymise.Checked;
         us.OpenReports = openReports.Checked;
         us.ReportFolder = Typed(reportFolder);
@@ -181,8 +190,8 @@
         us.AiChecks = aiChecks.Checked ? "yes" : "no";
         us.BoundaryColours = colours.Checked;
         us.Notifications = notify.Checked;
-        us.IconSize = sizes[iconSize.SelectedIndex];
-        us.IconFormat = formats[iconFormat.SelectedIndex];
+        us.IconSize = Picked(iconSize, sizes, us.IconSize);
+        us.IconFormat = Picked(iconFormat, formats, us.IconFormat);
         us.ExamplesUrl = Typed(examples);
         us.LicenceUrl = Typed(licence);
         // Every field is assigned before the single Save, so the file is written once with all the
